A project step's DaysUntilEnd stays 0 unless something sets it by hand, even when the step has an EndDate weeks away. Anything showing time left then wrongly reads such a step as ending today. When nobody supplies the value, it should follow the step's own end date, while values set by a caller still take precedence.

DaysUntilEnd is an auto-property of type int, and its comment says whoever sets it decides how it is worked out. A DTOProjectStep built without that assignment, for instance through an object initializer that fills only the stored columns, reports 0. Nothing separates 0 meaning "ends today" from "never computed", so a step whose EndDate is set disagrees with itself. The cause is that the property has no link to EndDate, which sits in the same object.

I want to keep the int type and the public setter. The service builds these objects with an initializer, and other code probably reads DaysUntilEnd as a plain int, so making it nullable or read-only would break callers. Instead I back the property with a private Nullable<int> field. The getter returns the stored value when a caller has set one. Otherwise it derives the value from EndDate. Computing it on every read without honouring the setter would silently override callers that already fill it in their own way.

The count uses calendar dates: EndDate.Value.Date minus DateTime.Today, taking Days. A time portion on EndDate therefore cannot shorten the count by a day. With today as 2024-03-10 and EndDate 2024-03-15 14:00, the present code gives 0 and the new getter gives 5. A step whose EndDate was 2024-03-07 gets -3, which the int already allows and which marks the step as overdue. A step with no EndDate still gives 0, as today. An explicit assignment of 0 is kept as 0, because the field then holds a value. The property comment has to change, because the property now does compute something.

Tests should check four cases: an unset DaysUntilEnd with a future EndDate, one with a past EndDate, one with a null EndDate returning 0, and an explicitly set value winning over EndDate. Tests should inject or pin the current date, or compare against DateTime.Today, so they do not break at midnight.

@@ -9,6 +9,12 @@
 {
     public class DTOProjectStep
     {
+        #region Field
+
+        private Nullable<int> _daysUntilEnd;
+
+        #endregion
+
         #region Property
 
         public int Id { get; set; }
@@ -81,10 +87,27 @@
         public string IsManualSchedule { get; set; }
 
         /// <summary>
-        /// Plain int with no computation in this class; whatever sets it decides how it is worked
-        /// out.
+        /// A value set explicitly takes precedence. Otherwise it is the number of calendar days
+        /// from today to EndDate: negative once the end date has passed, 0 without an end date.
         /// </summary>
-        public int DaysUntilEnd { get; set; }
+        public int DaysUntilEnd
+        {
+            get
+            {
+                if (_daysUntilEnd.HasValue)
+                {
+                    return _daysUntilEnd.Value;
+                }
+
+                if (!EndDate.HasValue)
+                {
+                    return 0;
+                }
+
+                return (EndDate.Value.Date - DateTime.Today).Days;
+            }
+            set { _daysUntilEnd = value; }
+        }
 
         #endregion
     }
